Let callers of the conductor gather cap how many conductors they receive, so that they get the nearest ones. Today every live conductor within reach is appended in whatever order the registry walks them. A caller that can only use a few must take them all and work out the distances again. With a cap, only the closest conductors found by that call should be appended, nearest first, and the position lookup should cover just those. A cap of zero or less appends nothing. Dead conductors are still pruned, and calls without a cap behave exactly as now.

The gather walks every registered entry, drops those whose squared distance from the origin is greater than the squared reach, and appends each survivor to the destination straight away. If the caller passes a map, the entry's position getter goes in at the same moment. The only control over how much comes back is the reach itself. In a spot crowded with conductors, the result grows with the crowd.

The awkward part is that the distance is already computed here and then thrown away. It exists only inside the range comparison, so a caller that wants the closest two or three must measure everything again from the conductors it was handed. The order does not help either, because survivors come out in dictionary enumeration order, which says nothing about how near they are. The registry is the one place that has every candidate and its distance in hand, so the choice belongs here.

I want the cap to be an optional last parameter on the same method, with int.MaxValue meaning no cap. Any call that passes up to four arguments still compiles and takes the same route as before: the range test, then an immediate append, then the immediate map entry. I prefer this to a second method, because a separate gather would have to repeat the liveness handling and the pruning, and two copies of that walk would sooner or later drift apart.

Stopping the loop once enough conductors have been found would be shorter, but wrong twice over. It would return the first ones enumerated rather than the nearest, and it would leave later entries unchecked, so dead ones among them would survive the pass. A capped call therefore still visits every entry. The dead-entry branch sits ahead of the range test and continues the loop on its own, so pruning does not depend on the cap at all.

Sorting the destination afterwards does not suit either. That list is the caller's and may already hold conductors from earlier, which this method has no business reordering. So a capped pass keeps its picks in a private list, ordered by squared distance and never longer than the cap once an insertion is finished. They are handed over only when the walk is done. It follows that the cap counts what this call appends, not the total length of the destination.

Take an origin of (0, 0, 0), a reach of 10, and conductors 1, 2 and 3 at (9, 0, 0), (2, 0, 0) and (5, 0, 0), visited in that order. The squared distances are 81, 4 and 25, all within 100, so today all three are appended as 1, 2, 3. With a cap of 2, conductor 1 goes in first and conductor 2 lands ahead of it. Conductor 3 then slots between them, which pushes conductor 1 to the end and off the list. The caller receives 2 and then 3. Without a cap it still receives 1, 2, 3.

Ties need a rule. A newcomer moves ahead of a held pick only when it is strictly nearer, so of two conductors at equal distance, the one visited earlier stays in front. With a cap of 1 and two conductors at (3, 0, 0) and (-3, 0, 0), both have a squared distance of 9, and the first one visited is kept. The range test itself keeps its strict comparison, so a conductor exactly at the edge of the reach is still eligible.

A cap of zero needs no special branch. The place a newcomer would take is at least 0, which already meets the limit, so it is turned away before anything is inserted, and a negative cap ends the same way. I would rather treat these as "append nothing" than throw, since a caller may well compute its remaining allowance and arrive at zero. One oddity remains: a position with NaN coordinates slips past the range test today, and in a capped pass it can occupy a slot, because no comparison against it succeeds. I leave that alone, since it is a question about the getter rather than about the cap.

The map has to follow the cap as well. If it were filled during the walk, it would hold getters for conductors the caller never received, so each pick carries its id and getter along and both are written together at the end. The existing warning that Add throws on an id already in the map still holds, though in a capped pass it matters only for ids that are actually kept. Writing after the stale ids are removed also means that such a throw cannot prevent the pruning.

As for cost, the held list is created only when a capped pass finds its first conductor in range, so uncapped calls allocate nothing new. Each insertion walks back through at most as many picks as the cap allows, which is cheap for the small caps this is meant for. A full sort of all candidates would be simpler to read, but it would hold every one of them only to discard most.

Tests should pin the three-conductor example with and without a cap, the tie, and a cap larger than the number in range, which should return them all, nearest first. They should also check that a cap of zero leaves the destination untouched while a dead entry still disappears from Count. Another should start with a destination that already holds an item and confirm that it stays first and is not counted. The last should confirm that the map holds exactly the ids that were appended.

@@ -2,7 +2,8 @@
  * Keeps conductors in a dictionary keyed by id, each with its kind and delegates for position and
  * liveness. Registering an existing id replaces that entry. CollectNear walks every entry, treats
  * a delegate that throws as dead, and removes dead ids after the loop. It appends only live
- * conductors within range, using the position read during that walk.
+ * conductors within range, using the position read during that walk. A caller may cap how many
+ * are appended; the nearest ones are then picked during the walk and appended after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,21 @@
     /// <paramref name="origin"/> to <paramref name="destination"/>, and fills
     /// <paramref name="positionsById"/> with each candidate's live position getter so
     /// the ids resolve back to coordinates. Entries whose conductor is no longer alive
-    /// are pruned in the same pass.
+    /// are pruned in the same pass. When <paramref name="limit"/> is given, only that many of
+    /// the nearest conductors are appended, nearest first, and only those reach
+    /// <paramref name="positionsById"/>. The limit counts what this call appends, not what
+    /// <paramref name="destination"/> already holds; zero or less appends nothing.
     /// </summary>
     internal void CollectNear(Vector3 origin, float reach, List<LightningConductor> destination,
-        Dictionary<int, Func<Vector3>>? positionsById = null)
+        Dictionary<int, Func<Vector3>>? positionsById = null, int limit = int.MaxValue)
     {
         if (destination is null || entries.Count == 0) { return; }
         // Comparing squared distances avoids a square root. With reach 5, a conductor exactly 5
         // away is kept, because only strictly greater distances are skipped.
         float squaredReach = reach * reach;
         List<int>? stale = null;
+        // Only used by a limited pass: the best picks so far, nearest first.
+        List<Candidate>? nearest = null;
         foreach (KeyValuePair<int, Entry> pair in entries)
         {
             Entry entry = pair.Value;
@@ -78,8 +84,18 @@
                 (stale ??= new List<int>()).Add(pair.Key);
                 continue;
             }
-            if (Vector3.SqrMagnitude(position - origin) > squaredReach) { continue; }
-            destination.Add(new LightningConductor(pair.Key, entry.Kind, new ConductorPoint(position.x, position.y, position.z)));
+            float squaredDistance = Vector3.SqrMagnitude(position - origin);
+            if (squaredDistance > squaredReach) { continue; }
+            LightningConductor conductor = new LightningConductor(pair.Key, entry.Kind,
+                new ConductorPoint(position.x, position.y, position.z));
+            // A limited pass holds its picks back until every entry has been measured.
+            if (limit < int.MaxValue)
+            {
+                KeepNearest(nearest ??= new List<Candidate>(), limit,
+                    new Candidate(pair.Key, squaredDistance, conductor, entry.Position));
+                continue;
+            }
+            destination.Add(conductor);
             // Dictionary.Add throws on an id already in the caller's map, so the map must not
             // already hold ids this pass will add.
             positionsById?.Add(pair.Key, entry.Position);
@@ -88,6 +104,28 @@
         {
             foreach (int id in stale) { entries.Remove(id); }
         }
+        if (nearest is not null)
+        {
+            foreach (Candidate pick in nearest)
+            {
+                destination.Add(pick.Conductor);
+                positionsById?.Add(pick.Id, pick.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="candidate"/> into the distance-ordered <paramref name="nearest"/>
+    /// list and drops whatever falls beyond <paramref name="limit"/>.
+    /// </summary>
+    private static void KeepNearest(List<Candidate> nearest, int limit, Candidate candidate)
+    {
+        // The strict comparison leaves the earlier of two equally distant conductors in front.
+        int index = nearest.Count;
+        while (index > 0 && candidate.SquaredDistance < nearest[index - 1].SquaredDistance) { index--; }
+        if (index >= limit) { return; }
+        nearest.Insert(index, candidate);
+        if (nearest.Count > limit) { nearest.RemoveAt(limit); }
     }
 
     private readonly struct Entry
@@ -103,4 +141,20 @@
         internal Func<Vector3> Position { get; }
         internal Func<bool> IsAlive { get; }
     }
+
+    private readonly struct Candidate
+    {
+        internal Candidate(int id, float squaredDistance, LightningConductor conductor, Func<Vector3> position)
+        {
+            Id = id;
+            SquaredDistance = squaredDistance;
+            Conductor = conductor;
+            Position = position;
+        }
+
+        internal int Id { get; }
+        internal float SquaredDistance { get; }
+        internal LightningConductor Conductor { get; }
+        internal Func<Vector3> Position { get; }
+    }
 }
